AI condition data can only give its comparison by name, such as moreOrEqualsThan; writing >= makes the condition fail to initialise with a warning. Accept =, ==, !=, >, >=, < and <= as well, so thresholds are easier to write. Names must keep working, and unknown text must still be rejected.

Init starts Statement at equals and, when the data carries a non-empty statement, passes that text straight to the enum parser. Only the member names of TypeOfStatement get through. Someone tuning a health or turn threshold naturally thinks of >=, but that is no enum name, so the parse fails, the "unknown statement" warning is logged and Init returns false. The condition is then probably left out of the list that branches and spells get from GetConditions, which makes the AI less restricted than the data suggests.

I want the symbols translated at the point where the text becomes a TypeOfStatement, and nowhere later. The comparison helpers already take the enum, so they need no knowledge of how it was spelled. Adding enum members for the symbols is not possible, since > is not an identifier, and rewriting the text before parsing would only add a detour through names. A small private parser with a switch over the symbols, falling back to the existing enum parse with the same ignore-case argument, keeps every accepted name on the path it takes today.

With the statement "moreOrEqualsThan" both the present and the new code arrive at TypeOfStatement.moreOrEqualsThan. With ">=" the present code warns and returns false, while the new code yields TypeOfStatement.moreOrEqualsThan and Init carries on. A mistyped "=>" matches no symbol, falls through to the enum parse and still ends in the warning. I accept both = and == for equality because both are common in hand-written data. Symbols must match exactly; I don't trim spaces, so " >=" also goes to the enum parse, where it probably fails as it does now.

One effect deserves attention: data that already contains a symbol has had that condition rejected so far, and it will now take effect. That is what its author meant, but such entries are worth checking for balance. A test should pin each of the seven symbols to its enum value, one name in a different letter case, an empty statement staying at equals, and "=>" still making Init return false.

@@ -82,7 +82,7 @@
             Statement = TypeOfStatement.equals;
             if (!string.IsNullOrEmpty(data.statement))
             {
-                if (!data.statement.TryParseToEnum<TypeOfStatement>(out var statement, true))
+                if (!TryParseStatement(data.statement, out var statement))
                 {
                     Debug.LogWarningFormat("ai: unknown statement \"{0}\" in condition \"{1}\"", data.statement, data.condition);
                     return false;
@@ -139,6 +139,24 @@
                 targets.Clear();
         }
 
+        /// <summary>
+        /// Reads a statement written as a comparison symbol or as the name of a TypeOfStatement.
+        /// </summary>
+        private static bool TryParseStatement(string text, out TypeOfStatement statement)
+        {
+            switch (text)
+            {
+                case "=":
+                case "==": statement = TypeOfStatement.equals; return true;
+                case "!=": statement = TypeOfStatement.notEquals; return true;
+                case ">": statement = TypeOfStatement.moreThan; return true;
+                case ">=": statement = TypeOfStatement.moreOrEqualsThan; return true;
+                case "<": statement = TypeOfStatement.lessThan; return true;
+                case "<=": statement = TypeOfStatement.lessOrEqualsThan; return true;
+                default: return text.TryParseToEnum<TypeOfStatement>(out statement, true);
+            }
+        }
+
         protected static bool CheckIntStatement(TypeOfStatement statement, int actual, int value)
         {
             switch (statement)
